When a grid is sorted by several columns and its objects change, the sort comes back with the wrong priority: the columns are ranked by their place in the band, not by the user's choice. Refreshing should keep the chosen priority, so rows don't jump around.

After a sort change, m_grid_AfterSortChange walks e.Band.Columns and puts each column's SortIndicator into a Hashtable. That records which columns are sorted and in which direction, but not which one comes first. RefreshHeaderView then calls band.SortedColumns.Add from inside its loop over band.Columns, so the first sorted column in the band always becomes the primary one. Both halves lose the priority, and repairing only one of them doesn't help.

Take a band with the columns name and date, in that order, where the user sorts by date descending and then adds name ascending. Today the table holds date as Descending and name as Ascending, and the refresh adds name first and date second, so rows end up ordered by name. If I record from e.Band.SortedColumns into a dictionary that keeps insertion order, the entries are date, then name, and replaying them gives date descending as primary and name ascending as secondary. A sort on name alone restores the same way under both.

An OrderedDictionary keeps the key-to-indicator shape, so a second list that must stay in step with the Hashtable isn't needed. The replay has to move behind the column loop, because inside it the band's order would win again. Unsorted columns are no longer recorded, so the check for Ascending or Descending has nothing left to filter. The replay does need its own check that the band has the key: today that follows from looping over the band's own columns, and a recorded column may be gone after a rebind.

SortedColumns.Add probably doesn't raise AfterSortChange, but I would rather not depend on that while enumerating the record. If the handler builds a fresh dictionary instead of clearing the old one, the replay is safe either way. A test should sort by a later column first and an earlier one second, refresh, and check both the order and the directions in SortedColumns. It should also cover a recorded key that the band no longer has. Several grids derive from AbstractGrid, and the signatures they rely on stay as they are.

@@ -40,10 +40,10 @@
         private bool istAendernErlaubt;
 		private UltraGrid m_grid;
 		/// <summary>
-		/// Maps each lowercased column key to its SortIndicator as captured after the last sort
-		/// change. RefreshHeaderView reads it so sorting survives a rebind.
-		/// </summary>
-		private Hashtable m_sortIndicators = new Hashtable();
+		/// Maps the lowercased key of each sorted column to its SortIndicator, in sort priority, as
+		/// captured after the last sort change. RefreshHeaderView reads it so sorting survives a rebind.
+		/// </summary>
+		private System.Collections.Specialized.OrderedDictionary m_sortIndicators = new System.Collections.Specialized.OrderedDictionary();
 		private System.ComponentModel.IContainer components = null;
 
 		public AbstractGrid(Form parentControl, ResourceManager rm, string gridTitle) : base()
@@ -160,16 +160,17 @@
 		}
 
 		/// <summary>
-		/// Replaces all recorded indicators, including None, with the current state of every column
-		/// in the sorted band.
+		/// Replaces all recorded indicators with those of the band's sorted columns, primary sort
+		/// column first.
 		/// </summary>
 		private void m_grid_AfterSortChange(object sender, BandEventArgs e)
 		{
 			if ((e != null) && (e.Band != null))
 			{
-				m_sortIndicators.Clear();
-
-				foreach (UltraGridColumn column in e.Band.Columns)
+				// A new instance, so a replay in RefreshHeaderView can keep enumerating the old one.
+				m_sortIndicators = new System.Collections.Specialized.OrderedDictionary();
+
+				foreach (UltraGridColumn column in e.Band.SortedColumns)
 				{
 					if (column != null)
 						m_sortIndicators.Add(column.Key.ToLower(), column.SortIndicator);
@@ -227,18 +228,16 @@
 
 									column.Header.VisiblePosition = newPos;
 								}
-
-								// Only Ascending and Descending are restored. The second argument
-								// to Add is true for a descending sort.
-								if (m_sortIndicators.Contains(key.ToLower()))
-								{
-									if ((SortIndicator)m_sortIndicators[key.ToLower()] == SortIndicator.Ascending ||
-										(SortIndicator)m_sortIndicators[key.ToLower()] == SortIndicator.Descending)
-									{
-										band.SortedColumns.Add(key, (SortIndicator)m_sortIndicators[key.ToLower()] == SortIndicator.Descending);
-									}
-								}
 							}
+						}
+
+						// The order of the Add calls sets the sort priority, so the recorded order is
+						// replayed here. The second argument to Add is true for a descending sort.
+						foreach (DictionaryEntry entry in m_sortIndicators)
+						{
+							string sortKey = (string)entry.Key;
+							if (band.Columns.Exists(sortKey))
+								band.SortedColumns.Add(sortKey, (SortIndicator)entry.Value == SortIndicator.Descending);
 						}
 					}
 				}
